Sum prompts in the addition and subtraction puzzle (ScalePhrase) and the equation level (MillionPhrase) always show the numbers in the order they were drawn, so a learner may get 3 before 8. Whoever sets up these exercises should be able to ask for the largest number first, in two- and three-number sums, which makes counting on easier. Difference prompts must not change, and the drawn order stays the default.

Both classes turn operands into prompt text by passing them straight into a string table entry. ScalePhrase.FormatSumText and MillionPhrase.FormatSum fill entry 1938 with first and second, and FormatSumChain fills entry 1962 with first, second and third. Whatever order the numbers arrive in is the order the learner reads. There is no way to ask for anything else, although putting the largest addend in front is a common way to teach counting on.

These overrides are the right place for the choice, because only the displayed text has to differ. The total of a sum does not depend on the order of its addends, so the answer the base class works out should still match the prompt. Reordering the operands earlier, where they are drawn, would be riskier: the same pair probably feeds the difference text too, where order carries meaning. I therefore leave the difference methods alone and say so in the comment on the new setting.

I make the setting a boolean property, LargestFirst, on each of the two classes. It is false unless someone sets it, so the drawn order remains the default. A constructor argument would also work, but then I would have to keep a parameterless constructor beside it for code that creates these objects with no arguments. A property leaves construction as it is and can be set in an object initializer. One thing still has to be checked: if a base constructor already formats its prompts, the property would be set too late to affect them.

For two numbers a single comparison is enough. With 3 and 8, the present code puts 3 in {0} and 8 in {1}; with the setting on, 8 goes to {0} and 3 to {1}. With 8 and 3, or 5 and 5, the test first < second fails and the text is the same as now. For three numbers I sort a small local array and read it from the end, so 2, 9 and 4 become 9, 4 and 2, where today they appear as 2, 9, 4. Sorting covers every arrangement, including ties, without a ladder of comparisons. The comment above FormatSumChain says that first, second and third fill {0}, {1} and {2}, which stops being true for sums once the setting is on, so it needs the exception spelled out.

A test should pin down three things. With the setting untouched, 3 and 8 still format as 3 then 8, and 2, 9, 4 keep that order. With it on, both two-number prompts give 8 then 3 and the chain gives 9, 4, 2. Difference prompts come out identical with the setting on or off, since swapping those operands would change the question itself. It is also worth confirming that neither base class reads the position of an operand back out of the sum prompt, which I consider unlikely.

@@ -305,8 +305,18 @@
 	/// </summary>
 	class ScalePhrase : Exercises3.AdditionSubtractionPuzzle
 	{
+		/// <summary>
+		/// When true, the sum prompt shows the larger number first. False by default; difference
+		/// prompts keep their order either way.
+		/// </summary>
+		public bool LargestFirst { get; set; }
+
+
 		override protected string FormatSumText(int first, int second)
 		{
+			if (LargestFirst && first < second)
+				return string.Format(StringTable.Text1938(), second, first);
+
 			return string.Format(StringTable.Text1938(), first, second);
 		}
 
@@ -614,8 +624,18 @@
 
 	class MillionPhrase : Exercises3.EquationLevel
 	{
+		/// <summary>
+		/// When true, sums of two or three numbers show the largest number first. False by default;
+		/// difference prompts keep their order either way.
+		/// </summary>
+		public bool LargestFirst { get; set; }
+
+
 		override protected string FormatSum(int first, int second)
 		{
+			if (LargestFirst && first < second)
+				return string.Format(StringTable.Text1938(), second, first);
+
 			return string.Format(StringTable.Text1938(), first, second);
 		}
 
@@ -628,10 +648,18 @@
 
 		/// <summary>
 		/// The three-value chains use entries 1962 for sums and 1955 for differences; first, second
-		/// and third fill {0}, {1} and {2}.
+		/// and third fill {0}, {1} and {2}. With LargestFirst set, a sum chain fills them in
+		/// descending order instead.
 		/// </summary>
 		override protected string FormatSumChain(int first, int second, int third)
 		{			
+			if (LargestFirst)
+			{
+				int[] addends = { first, second, third };
+				System.Array.Sort(addends);
+				return string.Format(StringTable.Text1962(), addends[2], addends[1], addends[0]);
+			}
+
 			return string.Format(StringTable.Text1962(), first, second, third);
 		}
 
